In multiplayer, the opponent-controlled hero can pick a useless target or none at all. On AI levels 1 and 3, when nobody alive fits the level's preference, it settles for a remembered character that may already be dead, even while other enemies are alive. Before its AI level arrives, or on a level it does not know, it stands idle. It should always go for a living enemy when there is one: the one its level prefers, otherwise the nearest. With nobody alive it should have no target. Preferred choices, level 2, player-side heroes and other modes must behave as now.

SetTarget decides whom the hero attacks, and it has two halves. Player-side characters, and everyone outside multiplayer, take the nearest living character by x. The opponent hero in multiplayer goes through an else branch that looks at levelForAI. Level 2 is the nearest search again, level 1 looks for the highest influenced health among characters whose name is not in availableCards, and level 3 looks for the highest influenced attack among those whose name is in it.

The first fault sits at the end of levels 1 and 3. If the loop finds nobody, the result becomes RealTargetCharacter. That member is assigned for every listed character whose name is in availableCards, with no health check, so it holds the last such character, dead or alive. If no listed character matches, it is not assigned at all in that call and still holds whatever an earlier call left there. The search checks health carefully and then the fallback throws that care away.

The second fault is that the branches cover exactly 1, 2 and 3. levelForAI is 0 until RecieveAIData runs, and 0 matches none of them, so the result stays null and the hero idles. Any other number sent as a level has the same effect for as long as it stays in force. The mediator starts the action loop with a delay of 0.1 or 1.0 seconds, so a reply that takes longer than that leaves a hero doing nothing while the fight is already running.

A concrete case for level 1: the hero stands at x = 10, and the list holds A, not in availableCards, with health 0 at x = 8; B, in availableCards, with health 50 at x = 7; and C, in availableCards, with health 0 at x = 2. Today A is skipped for its health, B and C are skipped by the name test, and RealTargetCharacter ends up as C because C is last. The hero aims at a dead character 8 units away while B lives 3 units away. With the new rule the preference finds nobody, the nearest search runs, and B is chosen.

The same list with levelForAI still at 0 gives null today and B afterwards. If B is dead too, level 1 today still hands back C, while the new behaviour gives null. That is the honest answer, and it is also what the comment at the top of SetTarget already promises when the opposing side has no character with health above 0.

The shape I want is therefore preference first, nearest second. The opponent hero in multiplayer asks a separate method, FindPreferredTarget, for a character. Whoever has no target after that, for whatever reason, goes through the nearest-by-x search. Player-side heroes and other modes never ask for a preference, so they arrive at that search with a null target and get the same result as before. Level 2 needs no branch of its own any more, since having no preference already means nearest.

I consider the smaller repair of checking InGameHealth on RealTargetCharacter before using it. It avoids the dead target but leaves the hero with nothing in the example above, although B is alive, and it does nothing for level 0. Extending the level 2 condition to cover 0 and unknown values would mend the idling but not the fallback. Both faults come from the lack of a common last resort, so one last resort for all levels is the better answer.

The two preferences differ in only two ways: which side of availableCards they look at, and which statistic they compare. Level 1 wants names outside the list and compares GetInfluencedHealth; level 3 wants names inside it and compares GetInfluencedAttack. One flag, usesAttack, describes both differences, so a single loop serves both levels. A delegate for the comparison would also work, but with two fixed rules it adds more machinery than it saves. Keeping the comparison as a direct less-than between two calls also spares me from assuming a numeric type for those methods.

Ties have to come out as they do now. Both present loops replace the candidate only when its value is strictly less than the new one, so the first of several equals is kept. With level 3 and influenced attacks of 4, 9 and 9 on three living characters in availableCards, the second is chosen today, and the same strict comparison still chooses it. The nearest search is strict in the same way, so on equal distance the earlier character in the list wins there as well.

RealTargetCharacter needs some care. It is probably inherited and may well be read by other code, so I keep recording it exactly when it is recorded now: on levels 1 and 3, for each listed character whose name is in availableCards, alive or not, with the last one remaining. What changes is that targeting no longer reads it. A comment beside the assignment should say that the character can be dead, so that nobody is tempted to use it as a fallback again.

There is one visible shift beyond dead targets. On level 1, when everybody outside availableCards is dead, the present fallback can happen to land on a living character, namely the last listed one that is in availableCards. The new rule picks the nearest living one instead, which may be somebody else. I accept that: list position is not a meaningful reason to attack someone, and the hero only attacks in melee range, so the nearest enemy is the one it can most likely reach. On level 3 the last resort likewise opens up characters outside availableCards, but only once nobody inside it is alive.

The switch from nearest to preferred is also worth thinking through. A hero that starts on level 0 may attack the closest enemy and then turn to another one when level 1 or 3 arrives. Nothing special is needed for that, because the target is worked out afresh on each call and levelForAI is read each time. The same holds when a preferred character dies: the following call looks for the next preferred one and goes to the nearest only when there is none.

Several comments would become false and must follow the behaviour. The one on levelForAI says that 0 matches no branch, the closing one in SetTarget says that unknown levels leave the hero idle, and the one above the first condition ties the nearest search to player-side and non-multiplayer characters only. The note in ToSetAI can also say what happens while the answer is pending, since that is where a reader would wonder about it. Names and signatures that others call, such as RecieveAIData and ToSetAI, stay as they are.

Tests should pin down the opponent hero in multiplayer. Levels 1 and 3 with a living preferred character should choose the highest value and the first of equals. The same levels with only non-preferred characters alive should choose the nearest of those, with a dead availableCards character placed last in the list so that the old fallback would be caught. Levels 0 and 7 should match level 2. A list of only dead characters should give no target on every level, and a player-side hero should get the nearest living character whatever levelForAI holds.

@@ -42,8 +42,8 @@
         [Inject]
 		public ICharacterCollection characterCollection { get; set; }
         /// <summary>
-        /// Set only by RecieveAIData; stays 0 until the AI reply arrives, and 0 matches no branch
-        /// of the AI targeting in SetTarget.
+        /// Set only by RecieveAIData; stays 0 until the AI reply arrives. Only levels 1 and 3 have a
+        /// preferred target, every other value means the nearest living character.
         /// </summary>
         private int levelForAI;
 		public void Initialize()
@@ -151,7 +151,8 @@
 		}
 
         /// <summary>
-        /// Set the target of mowgii.
+        /// Set the target of mowgii: the character preferred by the AI level, if there is one,
+        /// otherwise the nearest living character.
         /// </summary>
         /// <returns>The target.</returns>
         private CharacterView SetTarget()
@@ -163,9 +164,14 @@
 			// Enemies are always taken from the side opposite to this character.
 			List<CharacterView> allCharacters = IsPlayerCharacter ? InGameCharacters.OpponentCharacters : InGameCharacters.PlayerCharacters;
             List<string> availableCards = CharacterCollectionsService.GetAllAvailableHeroCards(characterCollection);
-            // Nearest-by-x targeting applies to player-side characters and to any character
-            // outside multiplayer; only the opponent hero in multiplayer uses levelForAI.
-            if (!isMultiplayer || IsPlayerCharacter) // Targetting function for both Single player mode, multiplayer and story mode.
+            // Only the opponent hero in multiplayer uses levelForAI.
+            if (isMultiplayer && !IsPlayerCharacter) // targetting function used in multiplayer for AI opponent mowgli
+            {
+                nextTarget = FindPreferredTarget(allCharacters, availableCards);
+            }
+            // Nearest-by-x targeting applies to player-side characters, to any character outside
+            // multiplayer and to an AI opponent whose level gave no preferred target.
+            if (nextTarget == null) // Targetting function for both Single player mode, multiplayer and story mode.
             {
                 foreach (CharacterView character in allCharacters)
                 {
@@ -181,95 +187,7 @@
                     }
                 }  
             }
-            else // targetting function used in multiplayer for AI opponent mowgli
-            {
-                if(levelForAI == 2) // Mowgli used min distance by default for AI function. Particularly for low level of AI.
-                {
-                    foreach (CharacterView character in allCharacters)
-                    {
-                        if (character.Character.InGameHealth > 0)
-                        {
-                            if (minDistance > Mathf.Abs(gameObject.transform.position.x - character.transform.position.x))
-                            {
-                                minDistance = Mathf.Abs(gameObject.transform.position.x - character.transform.position.x);
-                                nextTarget = character;
-                            }
-                        }
-                    }  
-                }
-                else if(levelForAI == 1) // Mowgli used max health by default for AI function which imitate Sher Khan AI.
-                {
-                    // Level 1 prefers the living character with the highest influenced health
-                    // among those whose name is not in availableCards; on a tie the first one
-                    // found is kept.
-                    nextTarget = null;
-                    foreach(CharacterView character in allCharacters)
-                    {
-                        if (!availableCards.Contains(character.name))
-                        {
-                            if (character.Character.InGameHealth > 0)
-                            {
-                                if (nextTarget == null)
-                                {
-                                    nextTarget = character;
-                                }
-                                if (nextTarget.GetInfluencedHealth() < character.GetInfluencedHealth())
-                                {
-                                    nextTarget = character;
-                                }
-                                    
-                            }
-                        }
-                        // This runs whether or not the character is alive, so RealTargetCharacter
-                        // ends up as the last listed character whose name is in availableCards.
-                        if (availableCards.Contains(character.name))
-                        {
-                            RealTargetCharacter = character;
-                        }
-                    }
-                    // When no character qualified, it falls back to RealTargetCharacter, which can
-                    // be dead or left over from an earlier call.
-                    if (nextTarget == null)
-                    {
-                        nextTarget = RealTargetCharacter;
-                    }
-                }
-                else if(levelForAI == 3) // Mowgli used Max attack by default for AI function which imitate Kaa AI.
-                {
-                    // Level 3 prefers the living character with the highest influenced attack
-                    // among those whose name is in availableCards.
-                    nextTarget = null;
-                    foreach(CharacterView character in allCharacters)
-                    {
-                        if (availableCards.Contains(character.name))
-                        {
-                            if (character.Character.InGameHealth > 0)
-                            {
-                                
-                                if(nextTarget == null)
-                                {
-                                    nextTarget = character;
-                                }
-                                if (nextTarget.GetInfluencedAttack() < character.GetInfluencedAttack())
-                                {
-                                    nextTarget = character;
-                                }
-                                    
-                            }
-                        }
-                        if (availableCards.Contains(character.name))
-                        {
-                            RealTargetCharacter = character;
-                        }
-                    }
-                    if (nextTarget == null)
-                    {
-                        nextTarget = RealTargetCharacter;
-                    }
-                }
-            }
-            // Any levelForAI other than 1, 2 or 3 leaves the result null, and the hero then stands
-            // idle.
+            // Still null here only when no character of the opposing side is alive.
             return nextTarget;
 		}
 
@@ -294,7 +212,7 @@
         public void ToSetAI()
         {
             // Asks for the AI level; the answer comes back through SetMowgliAttackSignalBack into
-            // RecieveAIData.
+            // RecieveAIData. Until then the hero goes for the nearest living character.
             SetMowgliAttackThroughAISignal.Dispatch();
         }
 
@@ -306,5 +224,41 @@
         {
             levelForAI = level;
         }
+
+        /// <summary>
+        /// Finds the living character that the current AI level prefers. Level 1 takes max health among
+        /// those not in availableCards (imitates Sher Khan AI), level 3 takes max attack among those in
+        /// availableCards (imitates Kaa AI).
+        /// </summary>
+        /// <returns>The preferred target, or null when the level has no preference or nobody alive fits it.</returns>
+        private CharacterView FindPreferredTarget(List<CharacterView> allCharacters, List<string> availableCards)
+        {
+            if (levelForAI != 1 && levelForAI != 3)
+            {
+                return null;
+            }
+            bool usesAttack = levelForAI == 3;
+            CharacterView preferredTarget = null;
+            foreach (CharacterView character in allCharacters)
+            {
+                bool isAvailable = availableCards.Contains(character.name);
+                if (isAvailable)
+                {
+                    // Recorded whether or not the character is alive, so it is no safe fallback target.
+                    RealTargetCharacter = character;
+                }
+                if (isAvailable == usesAttack && character.Character.InGameHealth > 0)
+                {
+                    // Strict comparison, so on a tie the first one found is kept.
+                    if (preferredTarget == null || (usesAttack
+                        ? preferredTarget.GetInfluencedAttack() < character.GetInfluencedAttack()
+                        : preferredTarget.GetInfluencedHealth() < character.GetInfluencedHealth()))
+                    {
+                        preferredTarget = character;
+                    }
+                }
+            }
+            return preferredTarget;
+        }
 	}
 }
